The Python line of the detected specs reports "not installed" whenever a plain `python --version` fails. That misses a common setup. The python.org installer does not put python on the PATH unless the user ticks that box, but by default it installs the py launcher, which finds the same interpreter. On such a PC Python is present and usable, yet the report says otherwise. Detection should also try the launcher when `python` cannot be run or exits with an error, and report the version it gives. Machines where `python` already works should keep exactly today's result.

Today the end of `Run` sets `s.Python` to "not installed" and then starts one process, "python" with "--version". It reads both output streams and waits for the process to exit. It accepts the combined text only when the exit code is 0 and the text is not empty. Any exception is swallowed, and that includes the one `Process.Start` throws when no python is on the PATH. Every failure therefore ends as "not installed", and nothing else is asked.

There are two ways that single probe fails while Python is still installed. The first is a python.org install with the PATH option left off. Then `python` does not resolve at all, or it resolves to the Store's stand-in. The existing comment already describes that stand-in: it prints a hint and exits with an error. The second is any machine where the launcher is the intended entry point. In both cases the py launcher is normally in the Windows folder, and `py --version` prints the same kind of line, for example "Python 3.12.1".

I want the probe to run once per candidate, so I am moving it into a small helper. It takes the program name and returns the trimmed version text, or null when the program cannot be started, exits non-zero, or prints nothing. The body is the existing try block unchanged: the same ProcessStartInfo flags, the same reading of stdout then stderr, and the same exit-code and empty-text checks. The comment about older Pythons and the Store stand-in moves with it, since it explains those checks. Returning null rather than a sentinel string lets `Run` chain the candidates with `??` and end on "not installed". That keeps the default text exactly as it is now.

The order matters. `python` is asked first, so on every PC where it already works the reported string is the same as today, and the launcher is never started. The launcher is only a fallback. I considered asking `py` first, since it is the more reliable entry point on Windows. But it can pick a different interpreter than the one on the PATH when several are installed, and that would silently change the line for users who currently get a correct answer.

Some edge cases. If the launcher is absent, `Process.Start("py", …)` throws, the helper catches it and returns null, and the result is "not installed" as before. If the launcher exists but finds no interpreter, it exits with an error code, so the existing exit-code check rejects its message and that text is never reported as a version. If the only installed interpreter is Python 2, the launcher reports that version. That is still true information and is no worse than what `python` would have said. The Store stand-in still exits non-zero, so its hint is still never shown; it now just falls through to the launcher.

One cost is worth naming. On a PC with neither program, two process starts are attempted instead of one. Both fail fast with an exception when the name does not resolve, so the extra cost is negligible. I am not adding a timeout. `python --version` does not have one today, and a version query does not wait for input.

Two examples. Take a PC where `python` is the Store stand-in and Python 3.11.4 was installed without the PATH option. Today the stand-in exits with an error, so the line reads "not installed". With the fallback, `python` yields null, `py --version` exits 0 with "Python 3.11.4", and that text is reported. Now take a PC with python on the PATH printing "Python 3.12.1". Both today and after the change, the first probe succeeds and the line is "Python 3.12.1".

A test cannot easily fake the PATH, but a few things should be pinned on a prepared machine. With only the launcher present, the reported text must be the launcher's version line. With neither present, it must still be exactly "not installed". With both present, the text must match what `python --version` prints. The `IsDedicated` checks and the rest of `Run` are unaffected.

@@ -66,19 +66,9 @@
             string apps = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs");
             s.Ollama = File.Exists(Path.Combine(apps, "Ollama", "ollama.exe")) ? "installed" : "not installed";
             s.LmStudio = Directory.Exists(Path.Combine(apps, "LM Studio")) ? "installed" : "not installed";
-            s.Python = "not installed";
-            try
-            {
-                // Older Pythons print the version to the error stream. The Store's stand-in for
-                // python.exe prints a hint there too, but exits with an error.
-                var p = Process.Start(new ProcessStartInfo("python", "--version") {
-                    UseShellExecute = false, CreateNoWindow = true,
-                    RedirectStandardOutput = true, RedirectStandardError = true });
-                string text = (p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd()).Trim();
-                p.WaitForExit();
-                if (p.ExitCode == 0 && text != "") s.Python = text;
-            }
-            catch { }
+            // python.org's installer leaves python off the PATH unless asked to, but installs the
+            // py launcher by default, so the launcher is asked when python itself gives nothing.
+            s.Python = Version("python") ?? Version("py") ?? "not installed";
             return s;
         }
 
@@ -92,5 +82,23 @@
         {
             return Convert.ToString(Value(key, name)).Trim();
         }
+
+        /// <summary>What the program prints for --version, or null if it cannot be run, fails or prints nothing.</summary>
+        static string Version(string exe)
+        {
+            try
+            {
+                // Older Pythons print the version to the error stream. The Store's stand-in for
+                // python.exe prints a hint there too, but exits with an error.
+                var p = Process.Start(new ProcessStartInfo(exe, "--version") {
+                    UseShellExecute = false, CreateNoWindow = true,
+                    RedirectStandardOutput = true, RedirectStandardError = true });
+                string text = (p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd()).Trim();
+                p.WaitForExit();
+                if (p.ExitCode == 0 && text != "") return text;
+            }
+            catch { }
+            return null;
+        }
     }
 }
